Two schedule checks cannot fail for the behaviour they describe. The start-margin check on IsGoingAt passes even if the margin is ignored, as long as the trip counts as going two minutes early. The stop-delay check for B passes whether B's delay is interpolated, averaged or copied from the nearest report, because both surrounding reports are +2. Both should pin their behaviour down.

In the dated-trip test, the margin case calls IsGoingAt at 00:48 on Tuesday with a two-minute margin and asserts true. Nothing shows that the margin is the reason. If IsGoingAt ignored its margin argument and counted a trip as going a little before its start, the assertion would still pass. It also never asserts the service day that comes back through the out parameter, which is the part most likely to go wrong when the moment is shifted by a margin across midnight. I want three calls at the same instant, 00:48. Without a margin it must be false, because the start is 00:50. A one-minute margin reaches back only to 00:49, so it must still be false. A two-minute margin reaches exactly 00:48, and the existing assertion already treats that bound as inclusive, so it stays true. With the two-minute margin the out day must also be the Monday. The three results together show that the margin is what changes the answer.

In the many-reports test, B at 0.6 km lies between reporter a's records at 0.2 km and 0.8 km. Both are +2 minutes, so the expected 2 is also what a mean, the nearest report or the last report before B would give. The comment above the call says "interpolated", but nothing enforces it. I change the 0.8 km report to +4. The scheduled speed is constant along the whole trip: A to B is 0.6 km in six minutes, and B to C is the same. So linear interpolation gives the same answer whether it works on delays over distance or on actual passing times. B is two thirds of the way from 0.2 to 0.8 km, so its delay is 2 + 2·(0.4/0.6) = 10/3 ≈ 3.333 minutes. The wrong approaches now give different numbers: the mean of the two reports is 3, and the nearest report, 0.2 km away at 0.8 km, is 4. At three decimals, 3.333 separates all three.

I considered spreading a's reports across more points instead, but one changed value is the smallest way to make the existing assertion discriminate. It also keeps the rest of the scenario as it is. C's delay still comes from the two records at 1.2 km, +3 from a and +5 from b, which average to 4. a's latest record is still the +3 at C, so the current-delay expectation of 3 should probably hold. That still has to be confirmed against how DelayInfo chooses its current delay.

The comments must match the new numbers. The comment describing B's delay as between +2 and +2 would become false, so I rewrite it to give the two thirds and the 10/3. I also replace the single margin comment with one that describes all three margin cases.

Millisecond rounding in AddMinutes could shift the interpolated time very slightly. That error is far below the three-decimal precision of the assertion, so 3.333 is stable.

@@ -135,8 +135,14 @@
             Assert.False(trip.IsGoingAt(out _, new DateTime(2026, 3, 3, 1, 2, 0)));
             // Monday 00:55 is a day early.
             Assert.False(trip.IsGoingAt(out _, new DateTime(2026, 3, 2, 0, 55, 0)));
-            // Two minutes before the start, a two-minute margin makes it count as going.
-            Assert.True(trip.IsGoingAt(out _, new DateTime(2026, 3, 3, 0, 48, 0), TimeSpan.FromMinutes(2)));
+            // Two minutes before the start the trip is not going yet, and a one-minute margin
+            // still falls short; only a two-minute margin makes it count as going, and the service
+            // day it reports is still the Monday.
+            var early = new DateTime(2026, 3, 3, 0, 48, 0);
+            Assert.False(trip.IsGoingAt(out _, early));
+            Assert.False(trip.IsGoingAt(out _, early, TimeSpan.FromMinutes(1)));
+            Assert.True(trip.IsGoingAt(out var earlyDay, early, TimeSpan.FromMinutes(2)));
+            Assert.Equal(Monday, earlyDay);
 
             // Stop B's distance gives B's scheduled departure.
             Assert.Equal(new DateTime(2026, 3, 3, 0, 56, 0), trip.EstimateScheduledTransit(trip.StopTimes[1].ShapeDistanceTraveled));
@@ -213,7 +219,7 @@
                 holder.DelayRecords[(distance, reporter)] = trip.EstimateScheduledTransit(distance).AddMinutes(minutesLate);
             }
             Report(1, "a", 2);
-            Report(4, "a", 2);
+            Report(4, "a", 4);
             Report(6, "b", 5);
             Report(6, "a", 3);
 
@@ -221,8 +227,9 @@
             var delays = holder.EstimateStopDelays();
             // A at 0 km has reports only after it, so only stops 2 and 3 get delays.
             Assert.Equal(new[] { 2, 3 }, delays.Keys.OrderBy(k => k));
-            // B at 0.6 km lies between a's +2 at 0.2 km and +2 at 0.8 km, giving 2.
-            Assert.Equal(2, delays[2].TotalMinutes, 3);
+            // B at 0.6 km lies two thirds of the way from a's +2 at 0.2 km to its +4 at 0.8 km,
+            // giving 10/3; the mean of the two (3) or the nearest report (4) would not match.
+            Assert.Equal(10.0 / 3, delays[2].TotalMinutes, 3);
             // C's reports, +3 from a and +5 from b, average to 4.
             Assert.Equal(4, delays[3].TotalMinutes, 3);
 
